Searching in the chip combo box is fragile. Typed text must match the case of a chip name exactly, and several keywords cannot be combined. The box stays narrowed after a chip is picked, a chip confirmed in the chooser dialog can be replaced by the common base chip, and clearing the text or reloading the chips can list entries twice.

Search should ignore case, accept space-separated keywords and put the closest match first. The full list should return once the drop-down closes, with the chosen chip kept and every chip listed once, including after a reload.

The combo box has two roles. It shows the module's chip, and it is also a search field whose Items collection is rewritten on each keystroke. ComboBoxChip_TextUpdate clears Items, copies every entry of _chipListOnit whose ChipTypeStr contains the typed text into _chipListNew, and adds that subset to the box. Apart from the doubled entries, each problem in the task comes from that rewriting: either the match is too strict, or another handler does not allow for Items being only a subset.

The match itself is a plain string.Contains, which compares case-sensitively and treats the whole text as one substring. Take a list of four names in this order: "Common", "AB2053S", "AB2053" and "CD2053", where "Common" is the entry for ChipType.Chip_CommonBase. Typing "ab2053" matches nothing today, so Items is empty. When the drop-down closes, ComboBoxChip_DropDownClosed reaches its last branch, restores the full list and selects Chip_CommonBase. The user typed a valid chip name in lower case and ends up with a different chip.

With the new matching, the same text keeps "AB2053S" and "AB2053". The second name equals the typed text apart from case, so it gets rank 0, and "AB2053S" gets rank 1 because it only begins with the text. The box therefore lists "AB2053" first. If the drop-down closes without a selection, the handler takes Items[0], so "AB2053" is chosen. This is why the order matters and is more than decoration: the first entry is the implicit answer.

I split the text on whitespace and require every keyword to appear in the name, using an OrdinalIgnoreCase comparison. Anything the current filter finds is still found: if a name contains the whole typed text, it also contains each piece of it. Typing "cd 20" finds nothing in the example list today, and it finds "CD2053" afterwards. Typing "2053" still gives the three matching names in their present order, because none of them begins with that text and they all share rank 2.

For the ordering I use OrderBy, which is a stable sort, so chips with equal rank keep their position from _chipListOnit. List.Sort would be the obvious alternative, but it gives no such guarantee, and entries could then change places between keystrokes for no visible reason. Three ranks are enough here: the whole name, a name that begins with the first keyword, and everything else. A finer scoring scheme would be harder to predict while typing.

The second problem is that a finished search leaves its subset behind. After typing "2053" and picking "CD2053", the closing handler reapplies the selection but does not touch Items, so the next time the list opens it offers three chips instead of four. The drop-down closing is the natural end of a search, so that is where I bring back _chipListOnit and select the chosen type in it again.

I do not want to restore the list on every close, though. The comment in ComboBoxChip_TextChanged says that scanning may clear the chip options, so code elsewhere probably sets Items on purpose. A separate flag, _isChipListFiltered, records that this class put a filtered list into the box, and only then, or when the box is empty, does closing restore the full one. When nothing was searched, closing the list just reapplies the selection, as it does today. When the text has no keywords, the filter returns _chipListOnit itself, so an empty search does not count as filtered.

ComboBoxChip_TextChanged has a different fault. When the text is emptied and the first item is Chip_CommonBase, it calls AddRange with the full list but never clears what is already there. ComboBoxChip_TextUpdate has already filled the box for an empty text, because every name contains the empty string. If both handlers are attached, which is probably the case, the four example chips become eight entries. Replacing the contents instead of appending leaves four.

Clearing Items in that handler needs care, because the combo box may raise a text change while its contents are being rebuilt, and the handler could then enter itself again. The class already has _isClearChipName to mute its own closing handler around a programmatic close. I let the same flag mute the text handler, and the shared replacement method raises it while Items is being rewritten. The method restores the previous value in a finally block instead of setting false, so a call made while the flag is already raised does not lower it too early. The comment saying the flag is raised only around the close has to change with this.

ButtonChiptype_Click has the most surprising result. If the type confirmed in the dialog is not among the current Items, the handler restores the full list and then selects Chip_CommonBase, although the chosen chip may well be in the list it has just restored. I make it look for the chosen type again in the full list and fall back to Chip_CommonBase only when the type is missing there too. The closing handler needs the same sequence, so both share one method.

InitChipData also appends, so calling it a second time, for instance after the language files change, lists the chips twice. Replacing the contents fixes that, but it would also drop the selection and leave the old name in the text, where an exact lookup could no longer find it. I therefore read the current chip with GetCurrentChipType before the replacement and select it again afterwards. On the first load the box holds no chips, the result is ChipType.Unknown, and nothing is selected, exactly as now.

Rewriting ComboBoxChip_DropDownClosed also lets me drop its second condition, which repeats the first one and adds a further call, so it can never be reached. The order of decisions stays the same: the selected item, then the first item, then the full list with Chip_CommonBase when the box is empty. The handler's summary has to describe the restore, and the summary of ComboBoxChip_TextUpdate can no longer call the match case-sensitive.

The public surface does not move. FrmModuleDraw constructs ChipView with itself, the module property and its combo box, and that constructor call keeps compiling and meaning the same. One effect is visible outside the class: restoring the list after a search clears the selection and sets it again, so SelectedIndexChanged can fire once more when the drop-down closes, and the index then refers to the full list. Code that reads SelectedIndex against a narrowed list would have to be checked, though reading the selected ChipSource works either way.

Tests should run against a real ComboBox with the example list. They should pin that "ab2053" puts "AB2053" first, that "cd 20" finds "CD2053", and that closing after a search leaves four items with the chosen one selected. Emptying the text must leave four items and not eight, and a second InitChipData must not change the count or the selected chip. A text with no match, such as "zz", must still end on Chip_CommonBase, and a list shortened from outside must remain short when the drop-down merely opens and closes.

@@ -1,8 +1,9 @@
 /*
  * Drives a chip-type combo box for an LED module. It fills the box with chips named in a protocol
  * language file, selects the module's driver chip, filters the list as the user types, and lets a
- * chooser dialog pick a chip. The full list is kept in _chipListOnit, and filtered subsets replace
- * the Items of the caller's combo box. The calls are expected in this order: UpdateLanguage stores
+ * chooser dialog pick a chip. The full list is kept in _chipListOnit. While the user searches, the
+ * matching chips replace the Items of the caller's combo box, and the full list returns when the
+ * drop-down closes. The calls are expected in this order: UpdateLanguage stores
  * the file names, InitChipData loads the items, and InitParameters selects the module's chip.
  * ChipSource is the item type, and CommonFunc builds the item list.
  */
@@ -46,8 +47,9 @@
 
         // 芯片列表
         private List<ChipSource> _chipListOnit = new List<ChipSource>();
-        // 搜索特定名称的芯片列表
-        private List<ChipSource> _chipListNew = new List<ChipSource>();
+        // 下拉列表当前是否为搜索结果
+        // Set only by ReplaceItems. A list shortened by other code does not count as filtered.
+        private bool _isChipListFiltered = false;
 
         // 屏幕芯片
         private BindingSource _chipTypeBs = new BindingSource();
@@ -107,6 +109,11 @@
         /// </summary>
         public void ComboBoxChip_TextChanged(object sender, EventArgs e)
         {
+            // Text changes caused by rebuilding or closing the list here are not user input.
+            if (_isClearChipName)
+            {
+                return;
+            }
             // Only an emptied text triggers the restore below.
             if (_comboBoxChip.Text == "")
             {
@@ -115,8 +122,8 @@
                 // Runs only when the first item, read as a ChipSource, is Chip_CommonBase.
                 if (count > 0 && (_comboBoxChip.Items[0] as ChipSource).ChipType == ChipType.Chip_CommonBase)
                 {
-                    _comboBoxChip.Items.AddRange(this._chipListOnit.ToArray());
-                    // The flag is raised only around the programmatic close.
+                    this.ReplaceItems(this._chipListOnit);
+                    // The flag is raised around the programmatic close.
                     // ComboBoxChip_DropDownClosed returns at once while it is set, so that close
                     // does not reset the selection.
                     _isClearChipName = true;
@@ -144,7 +151,14 @@
             // ChipSource.ChipType.
             this._comboBoxChip.DisplayMember = "ChipTypeStr";
             this._comboBoxChip.ValueMember = "ChipType";
-            this._comboBoxChip.Items.AddRange(this._chipListOnit.ToArray());
+            // A reload replaces the old entries, so the current chip is looked up first and then
+            // selected again under its new name. On the first load there is no current chip.
+            ChipType currentType = this.GetCurrentChipType();
+            this.ReplaceItems(this._chipListOnit);
+            if (currentType != ChipType.Unknown)
+            {
+                this.SetCurruntChipType(currentType);
+            }
 
         }
 
@@ -216,14 +230,12 @@
                 from.GetCurrutChipTypeStr(out chipType);
             }
 
-            // The chosen type can be missing from a filtered item list. In that case the full list
-            // is restored and Chip_CommonBase is selected instead of the chosen type.
+            // The chosen type can be missing from a shortened item list. In that case it is
+            // looked up again in the full list.
             bool result = this.SetCurruntChipType(chipType);
             if (result == false)
             {
-                this._comboBoxChip.Items.Clear();
-                this._comboBoxChip.Items.AddRange(this._chipListOnit.ToArray());
-                this.SetCurruntChipType(ChipType.Chip_CommonBase);
+                this.RestoreFullList(chipType);
             }
         }
         #endregion
@@ -253,6 +265,39 @@
                 }
             }
             return bRtvFlag;
+        }
+
+        /// <summary>
+        /// Replaces the items of the combo box and records whether they are a search result. The
+        /// handlers of this class stay quiet meanwhile, because rebuilding the items can raise
+        /// text events.
+        /// </summary>
+        private void ReplaceItems(List<ChipSource> chips)
+        {
+            bool oldFlag = _isClearChipName;
+            _isClearChipName = true;
+            try
+            {
+                _comboBoxChip.Items.Clear();
+                _comboBoxChip.Items.AddRange(chips.ToArray());
+                _isChipListFiltered = !object.ReferenceEquals(chips, this._chipListOnit);
+            }
+            finally
+            {
+                _isClearChipName = oldFlag;
+            }
+        }
+
+        /// <summary>
+        /// 恢复完整的芯片列表并选中指定芯片, 找不到时选中共有基础芯片
+        /// </summary>
+        private void RestoreFullList(ChipType type)
+        {
+            this.ReplaceItems(this._chipListOnit);
+            if (this.SetCurruntChipType(type) == false)
+            {
+                this.SetCurruntChipType(ChipType.Chip_CommonBase);
+            }
         }
 
         /// <summary>
@@ -278,24 +323,14 @@
 
         #region 下拉列表输入框
         /// <summary>
-        /// Rebuilds the items from the full list, keeping each name that contains the typed text as
-        /// a case-sensitive substring. For example, typing "2053" keeps every name containing
-        /// "2053", and an empty text keeps them all.
+        /// Rebuilds the items from the full list, keeping each name that contains all typed
+        /// keywords in any case, closest match first. For example, typing "2053" keeps every name
+        /// containing "2053", and an empty text keeps them all.
         /// </summary>
         public void ComboBoxChip_TextUpdate(object sender, EventArgs e)
         {
-            // 清除当前可以选择的选项列表
-            this._comboBoxChip.Items.Clear();
-            // 移除上次芯片的选项
-            this._chipListNew.Clear();
-            foreach (var item in this._chipListOnit)
-            {
-                if (item.ChipTypeStr.Contains(_comboBoxChip.Text))
-                {
-                    this._chipListNew.Add(item);
-                }
-            }
-            _comboBoxChip.Items.AddRange(this._chipListNew.ToArray());
+            // 用搜索结果替换当前可以选择的选项列表
+            this.ReplaceItems(this.FilterChips(_comboBoxChip.Text));
             // Moves the caret to the end so typing continues after the existing text, and opens
             // the list to show the matches.
             _comboBoxChip.SelectionStart = _comboBoxChip.Text.Length;
@@ -304,9 +339,11 @@
 
         /// <summary>
         /// Settles the choice when the list closes. A selected item is applied again so the text
-        /// shows its full name. With items but no selection, the first item is taken. With no items
-        /// at all, for example when nothing matched the filter, the full list is restored and
-        /// Chip_CommonBase is selected. Nothing happens while _isClearChipName is set.
+        /// shows its full name. With items but no selection, the first item is taken, which after a
+        /// search is the closest match. If the items were a search result, the full list is restored
+        /// around the chosen chip. With no items at all, for example when nothing matched the
+        /// search, the full list is restored and Chip_CommonBase is selected. Nothing happens while
+        /// _isClearChipName is set.
         /// </summary>
         public void ComboBoxChip_DropDownClosed(object sender, EventArgs e)
         {
@@ -314,31 +351,27 @@
             {
                 return;
             }
-            else if (_comboBoxChip.Items != null && _comboBoxChip.Items.Count > 0 && _comboBoxChip.SelectedItem != null)
-            {
-                this.SetCurruntChipType((_comboBoxChip.SelectedItem as ChipSource).ChipType);
-            }
-            // 清除查询芯片名称后，进行恢复到上次其通搜索芯片类型
-            else if (_comboBoxChip.Items != null && _comboBoxChip.Items.Count > 0 && _comboBoxChip.SelectedItem != null && this.SetCurruntChipType((_comboBoxChip.SelectedItem as ChipSource).ChipType))
-            {
+
+            ChipSource chosen = _comboBoxChip.SelectedItem as ChipSource;
+            if (chosen == null && _comboBoxChip.Items.Count > 0)
+            {
+                // 有边框，会导致文本框为空，但是并没有选中任一项
+                chosen = _comboBoxChip.Items[0] as ChipSource;
+            }
+
+            if (chosen == null)
+            {
+                // 没有匹配的芯片
+                this.RestoreFullList(ChipType.Chip_CommonBase);
+            }
+            else if (_isChipListFiltered)
+            {
+                // 搜索结束, 恢复完整列表并保留所选芯片
+                this.RestoreFullList(chosen.ChipType);
             }
             else
             {
-                // 清除当前可以选择的选项列表
-                if (_comboBoxChip.Items.Count > 0 && _comboBoxChip.SelectedItem == null)
-                {
-                    // 有边框，会导致文本框为空，但是并没有选中任一项
-                    _comboBoxChip.SelectedItem = _comboBoxChip.Items[0];
-                    // When the first item is applied successfully the method stops. The reset
-                    // below runs only if that fails or there are no items.
-                    if (SetCurruntChipType((_comboBoxChip.SelectedItem as ChipSource).ChipType))
-                    {
-                        return;
-                    }
-                }
-                _comboBoxChip.Items.Clear();
-                _comboBoxChip.Items.AddRange(this._chipListOnit.ToArray());
-                this.SetCurruntChipType(ChipType.Chip_CommonBase);
+                this.SetCurruntChipType(chosen.ChipType);
             }
         }
 
@@ -356,6 +389,39 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the chips whose names contain every whitespace-separated keyword, ignoring case,
+        /// closest match first. Without any keyword it returns _chipListOnit itself, which
+        /// ReplaceItems does not treat as a search result.
+        /// </summary>
+        private List<ChipSource> FilterChips(string searchText)
+        {
+            string[] keywords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                return this._chipListOnit;
+            }
+
+            string typedName = searchText.Trim();
+            // OrderBy是稳定排序, 匹配程度相同的芯片保持原有顺序
+            return this._chipListOnit
+                .Where(chip => keywords.All(key => chip.ChipTypeStr.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(chip => GetMatchRank(chip.ChipTypeStr, typedName, keywords[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 匹配程度: 0为名称完全一致, 1为以第一个关键字开头, 2为其它
+        /// </summary>
+        private static int GetMatchRank(string chipName, string typedName, string firstKeyword)
+        {
+            if (string.Equals(chipName, typedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return chipName.StartsWith(firstKeyword, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
         #endregion
 
